The extensions convert GDI+ bitmaps and icons into SkiaSharp bitmaps, but nothing converts back. Code that draws or edits an image with SkiaSharp has no matching way to get PNG bytes, a System.Drawing bitmap or a WPF image from the result. Raw image bytes also cannot be decoded straight into a SkiaSharp bitmap without first building a GDI+ bitmap. The conversions should work in both directions, with the same null handling the existing byte conversions use. A SkiaSharp bitmap that cannot be encoded should fail clearly instead of producing empty or missing data.

Right now the class has one direction for SkiaSharp. `ToSKBitmap` takes a `System.Drawing.Bitmap` or an `Icon`, saves it to a `MemoryStream`, rewinds the stream and hands it to `SK.SKBitmap.Decode`. The rest of the class links GDI+ and raw bytes: `ToDrawingBitmap` on a `byte[]`, `ToArray` on a bitmap or icon, and `ToImage`, which goes through `ToArray` and then the byte-array `ToImage` defined elsewhere. Once an image is in SkiaSharp form it has no way out, and a byte array has no direct way in. A caller holding PNG bytes who wants an `SKBitmap` has to go through `ToDrawingBitmap` and then `ToSKBitmap`. That decodes with GDI+, encodes PNG again and decodes a second time.

Most conversions in the class already use PNG bytes as their common format. I will add the missing directions the same way. `ToArray` on an `SK.SKBitmap` encodes it as PNG. `ToDrawingBitmap` and `ToImage` on an `SK.SKBitmap` first build those bytes and then reuse the existing `byte[]` routes. `ToSKBitmap` on a `byte[]` calls `SK.SKBitmap.Decode` directly on the array. Because of this the new drawing-bitmap path gets the existing stream lifetime rule for free: `ToDrawingBitmap(byte[])` leaves its `MemoryStream` open on purpose, and the SkiaSharp route goes through that same method instead of handling a second stream itself.

I also considered copying pixels directly. That means locking the GDI+ bitmap's bits and copying rows into an `SKBitmap` with a matching `SKColorType`, and the reverse. It would skip the encode step, but the stride, premultiplication and pixel-format mapping would all need to be exactly right in both directions. The file shows a preference for going through an encoded format, and the existing `ToSKBitmap` overloads do that too. Keeping everything on PNG makes the new methods mirror the old ones, and their output is whatever PNG round-tripping gives today.

The null behaviour follows `ToDrawingBitmap(byte[])` and `ToArray(Bitmap)`. A null input returns null instead of throwing, so `ToSKBitmap` on a null array gives null. `ToDrawingBitmap` and `ToImage` on a null `SKBitmap` also pass null through, through `ToArray` or an explicit check. I am leaving the two existing `ToSKBitmap` overloads as they are. Routing them through `ToArray` would change what a null argument does today, which is fail when `Save` is called on null, and nothing here asks for that change.

Encoding is the one place SkiaSharp can fail quietly. `SKBitmap.Encode` returns null instead of throwing when it cannot write the bitmap, which probably happens for colour types the PNG encoder does not accept. `ToArray(Bitmap)` already deals with a similar GDI+ problem by saving a clone when the first save throws. I will do the same thing here: if the first `Encode` returns null, copy the bitmap to `Rgba8888` with `Copy` and encode that copy. If the copy is null or its encoding is still null, which probably happens for a bitmap with no pixels, I throw `System.InvalidOperationException` with a short message. The alternative is to return null, which callers would mistake for "no input was given". Both the `SKData` from encoding and the temporary copy are disposed with `using`, as the existing clone is.

Decoding in the new `ToSKBitmap(byte[])` makes no promises beyond what `SK.SKBitmap.Decode` itself gives. For bytes that are not an image it probably returns null, just as the stream-based overloads would for unreadable streams. I am not adding a check there, because null on bad input is how the existing overloads behave and callers of them already deal with it.

Some examples make this concrete. Take a 2×2 opaque red `SKBitmap` in `Rgba8888`. Today there is no conversion for it at all, and a caller has to encode it by hand. With the new methods, `ToArray` returns PNG bytes starting with the usual PNG signature. `ToDrawingBitmap` returns a 2×2 `System.Drawing.Bitmap` whose pixel at (0, 0) is red, and `ToImage` returns a `BitmapImage` of the same size. For a PNG byte array of a 16×16 icon, today's route is `ToDrawingBitmap().ToSKBitmap()`, which decodes twice and encodes once. The new `ToSKBitmap` decodes once into a 16×16 `SKBitmap`. A null `SKBitmap` passed to any of the three new outbound methods returns null.

Nothing else has to change. The new overloads use distinct receiver types (`SK.SKBitmap`, `byte[]`), so existing calls such as `ToArray(bitmap)` inside `ToImage` still bind to the same methods they bind to now. The `SK` alias is already declared, so no import is needed. The byte-array `ToImage` used by the new `ToImage` is the one the existing `ToImage` already calls, and it is probably in the same namespace.

Tests should round-trip a small bitmap with known pixels, SKBitmap to PNG bytes and back, and check its size and a few sample colours. They should check that `ToDrawingBitmap` on an `SKBitmap` produces a bitmap that can be saved again, which exercises the open-stream rule. They should check null in and null out for all four new methods, and that an empty `SKBitmap` raises `InvalidOperationException` from `ToArray` instead of returning null.

@@ -16,6 +16,10 @@
             var ms = new MemoryStream(imageBytes);
             return new System.Drawing.Bitmap(ms);
         }
+        /// <summary>
+        /// Goes through PNG bytes, so the stream lifetime rule of the byte array overload applies.
+        /// </summary>
+        public static System.Drawing.Bitmap ToDrawingBitmap(this SK.SKBitmap bitmap) => ToArray(bitmap).ToDrawingBitmap();
         public static byte[] ToArray(this System.Drawing.Bitmap bitmap)
         {
             if (bitmap == null)
@@ -42,10 +46,39 @@
                 return ms.ToArray();
             }
         }
+        public static byte[] ToArray(this SK.SKBitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+            using (var data = bitmap.Encode(SK.SKEncodedImageFormat.Png, 100))
+            {
+                if (data != null)
+                {
+                    return data.ToArray();
+                }
+            }
+            // Encode returns null rather than throwing when it cannot write the color type, so a
+            // copy in a type the PNG encoder accepts is encoded in its place.
+            using (var copy = bitmap.Copy(SK.SKColorType.Rgba8888))
+            using (var data = copy?.Encode(SK.SKEncodedImageFormat.Png, 100))
+            {
+                if (data == null)
+                {
+                    throw new System.InvalidOperationException("The bitmap could not be encoded as PNG.");
+                }
+                return data.ToArray();
+            }
+        }
         /// <summary>
         /// A null bitmap yields a null byte array before ToImage is called.
         /// </summary>
         public static BitmapImage ToImage(this System.Drawing.Bitmap bitmap) => ToArray(bitmap).ToImage();
+        /// <summary>
+        /// A null bitmap yields a null byte array before ToImage is called.
+        /// </summary>
+        public static BitmapImage ToImage(this SK.SKBitmap bitmap) => ToArray(bitmap).ToImage();
         public static SK.SKBitmap ToSKBitmap(this System.Drawing.Bitmap bitmap)
         {
             using (var ms = new MemoryStream())
@@ -68,6 +101,15 @@
                 return SK.SKBitmap.Decode(ms);
             }
         }
+        public static SK.SKBitmap ToSKBitmap(this byte[] imageBytes)
+        {
+            if (imageBytes == null)
+            {
+                return null;
+            }
+            // Decoding the bytes directly avoids building a GDI+ bitmap only to encode it again.
+            return SK.SKBitmap.Decode(imageBytes);
+        }
         public static byte[] ToArray(this System.Drawing.Icon icon)
         {
             using (_ = new MemoryStream())
